When registry path detection fails, the messages often blame the wrong thing. Arguments with a missing part are reported as an invalid key even if the key is fine. An unknown hive is logged as an unknown error, and a missing key reads the same as a missing value. A file path is logged as being a directory, and a path that vanishes mid-check can throw out of detection. Each failure should name its actual cause and the input involved, and registry or disk trouble should simply yield no result, so that people writing detection arguments can correct them.

The detector takes a string in the form Key;Value;ExePath, reads one registry value and treats its data as a path. Nearly every way this can go wrong already ends in no result or in an InvalidDetectionArgsException, so the outcome is mostly sound. The weak part is what the failure says. Whoever writes these argument strings has only the message to work from, and in several cases the message points at something that is not at fault.

The parser shows it most clearly. It fills the three fields only when the string has exactly two semicolons, and otherwise leaves them all unset. The checks that follow then run in order, so the first one fires and throws "Invalid Key Value". Take HKEY_LOCAL_MACHINE\SOFTWARE\App;InstallDir, where the author forgot the executable. The key is perfectly good, yet the exception blames it. The same text appears for an empty string and for one with a semicolon too many.

A smaller version of this sits in the executable part. When Common.HasInvalidPathCharacters rejects it, ExePath is left unset, and the later blank check throws "Invalid ExePath Value". That is the same text as for a part that really is empty, so two different mistakes share one description.

I therefore split the string once and check the number of parts first. The two-part example then gives a message saying that "Key;Value;ExePath" was expected, that 2 part(s) arrived, and what the string was. Only after the shape is right do the checks for an empty key, an empty value name and an empty executable path run, in the order they have now, followed by a separate check for invalid characters. The exception type remains InvalidDetectionArgsException throughout, so a handler that catches it by type keeps working. Anything that compares the message text would notice, which I think is unlikely but worth a search.

A null string reaches the parser safely today because of the IsNullOrWhiteSpace test, and I want to keep that. Treating null as empty before splitting gives one part, which fails the count and throws the same exception type. A blank string goes the same way. With the semicolon count gone, the regular expression import has no purpose in this file, and its place is taken by System.Security, which I need for the registry side.

On the registry side, Registry.GetValue is called with null as its default. It returns null when the key does not exist and the default when the key exists without that value, so passing null folds both cases together. The warning then says the value was not found in the key, which sends the author looking for a misspelt value name when the key itself may be absent. Passing a fresh object as the default separates them: null can only mean a missing key, and getting that same object back means a missing value. I compare by reference, so no real registry data can be mistaken for it.

An alternative is to open the key myself with OpenSubKey and ask it for the value. That would mean splitting the hive name from the rest and mapping it to a root key, which Registry.GetValue already does. The distinct default gives the same information with one call and keeps the accepted key names exactly as the library defines them.

The data itself also deserves a clearer answer. At present it goes through ToString whatever its type. A multi-string value becomes the text System.String[], and the log then claims that a file or directory of that name does not exist. A number such as 1 is looked up as a path called 1. I report the data type instead and return null. In theory a numeric value could match a relative path in the working directory today, and that accident stops working; I accept this, because such a match says nothing about an install folder. Blank text gets its own warning too, instead of an empty pair of brackets.

Then there are the exceptions from the read. With HKLM\SOFTWARE\App;InstallDir;app.exe, the short hive name is not one that Registry.GetValue knows, so it throws an ArgumentException. Today the log calls this an unknown error in RegkeyPathDetector.Detect and adds the exception text. In the new form the first line says that the registry key name is not accepted, shows HKLM\SOFTWARE\App, and says that it must begin with a hive such as HKEY_LOCAL_MACHINE. Denied access gets a separate message, covering both SecurityException and UnauthorizedAccessException. I keep the general catch last, since a key marked for deletion can still raise an IOException, but it now names the value and key being read. All of these return null, as the single catch does now.

The disk part has two faults. The verbose line inside the not-a-directory branch says that the path is a directory, which is the opposite of what the condition has just established. Beyond that, File.GetAttributes is called outside the try, although only the DirectoryName step is protected. The existence test just before it makes a failure rare, but a file on a removable or network drive can disappear between the two calls, and the exception would then leave Detect. Moving the attribute read inside the same try turns that into a logged error and a null result, in line with every other disk or registry problem here.

The existence warning itself only shows the path. If the registry holds D:\Old\App after an uninstall, the log says that this path does not exist but not where it came from. I include the value name and key. I also word it as missing or not accessible, because File.Exists and Directory.Exists both return false when permissions prevent the lookup, and claiming absence would be another wrong diagnosis.

Two comments need to follow the code. The one above the registry call says that a missing key and a missing value both give null, which is no longer true with the new default. The one in the parser describes the semicolon rule, and still holds in substance, but I phrase it in terms of parts. I also add a sentence to the file header on which failures throw and which return null, since that division is the contract a caller of the detector has to rely on.

Tests should pin down the parser through the exception: one, two and four parts each name their count, an empty key, value name or executable path each names the right part, and a well-formed string raises nothing. For the registry, a temporary key under HKEY_CURRENT_USER is enough to check that a missing key, a missing value, a number, blank text and a stale path all give null, while a folder path and a path to a file inside that folder both lead to the same install root. The short hive name should return null and not throw. The vanishing file is hard to stage reliably, so I would leave that case to reading the code.

@@ -3,11 +3,12 @@
  * given executable exists under it. Detect reads the value with Registry.GetValue and accepts it
  * as either a folder or a file, reducing a file path to its containing folder. It then joins
  * ExePath to that folder. A result is returned only when the executable exists, with the folder as
- * InstallRootPath and an icon from the base class.
+ * InstallRootPath and an icon from the base class. Malformed arguments throw
+ * InvalidDetectionArgsException, while registry and disk problems are logged and give null.
  */
 using TELVIRIX.Exceptions;
 using Microsoft.Win32;
-using System.Text.RegularExpressions;
+using System.Security;
 
 namespace TELVIRIX.Detection.Detectors
 {
@@ -33,22 +34,49 @@
             try
             {
                 // Registry.GetValue needs a full key name beginning with a hive such as
-                // HKEY_LOCAL_MACHINE. It returns null for a missing key or value and throws for an
-                // unknown hive, which the catch turns into null.
-                possInstallPath = Registry.GetValue(parsedArgs.Key, parsedArgs.Value, null)?.ToString();
-                if (possInstallPath is null)
+                // HKEY_LOCAL_MACHINE and throws for an unknown one. It returns null for a missing
+                // key and the given default for a missing value, so a unique default object tells
+                // the two apart.
+                object missingValue = new();
+                object? data = Registry.GetValue(parsedArgs.Key, parsedArgs.Value, missingValue);
+                if (data is null)
+                {
+                    Logger.Warning($"Registry key not found ({parsedArgs.Key})");
+                    return null;
+                }
+                if (ReferenceEquals(data, missingValue))
                 {
                     Logger.Warning($"{parsedArgs.Value} not found in {parsedArgs.Key}");
                     return null;
                 }
-                else
+                if (data is not string text)
                 {
-                    Logger.Verbose($"{parsedArgs.Value} found in {parsedArgs.Key}");
+                    Logger.Warning($"{parsedArgs.Value} in {parsedArgs.Key} holds {data.GetType().Name} data instead of a path");
+                    return null;
                 }
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    Logger.Warning($"{parsedArgs.Value} in {parsedArgs.Key} is empty");
+                    return null;
+                }
+                possInstallPath = text;
+                Logger.Verbose($"{parsedArgs.Value} found in {parsedArgs.Key}");
+            }
+            catch (ArgumentException ex)
+            {
+                Logger.Error($"Registry key name not accepted ({parsedArgs.Key}), it must begin with a hive such as HKEY_LOCAL_MACHINE");
+                Logger.Error(ex.Message);
+                return null;
+            }
+            catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException)
+            {
+                Logger.Error($"Access denied while reading {parsedArgs.Value} from {parsedArgs.Key}");
+                Logger.Error(ex.Message);
+                return null;
             }
             catch (Exception ex)
             {
-                Logger.Error("Unknown error in RegkeyPathDetector.Detect");
+                Logger.Error($"Unexpected error while reading {parsedArgs.Value} from {parsedArgs.Key}");
                 Logger.Error(ex.Message);
                 return null;
             }
@@ -56,24 +84,25 @@
             // are read.
             if (!File.Exists(possInstallPath) && !Directory.Exists(possInstallPath))
             {
-                Logger.Warning($"File or directory doesn't exist ({possInstallPath})");
+                Logger.Warning($"{parsedArgs.Value} in {parsedArgs.Key} points to a file or directory that is missing or not accessible ({possInstallPath})");
                 return null;
             }
             // A file path such as C:\Games\App\launcher.exe becomes its folder C:\Games\App, so
             // the value may point at either the folder or a file inside it.
-            if (!File.GetAttributes(possInstallPath).HasFlag(FileAttributes.Directory))
+            // The path can still vanish after the check above, so reading it is guarded as well.
+            try
             {
-                Logger.Verbose($"{possInstallPath} is a directory");
-                try
+                if (!File.GetAttributes(possInstallPath).HasFlag(FileAttributes.Directory))
                 {
+                    Logger.Verbose($"{possInstallPath} is a file, using its directory");
                     possInstallPath = new FileInfo(possInstallPath).DirectoryName;
                 }
-                catch (Exception ex)
-                {
-                    Logger.Error("Unable to get directory from path");
-                    Logger.Error(ex.Message);
-                    return null;
-                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Unable to get directory from path ({possInstallPath})");
+                Logger.Error(ex.Message);
+                return null;
             }
             // DirectoryName is null for a root path, which ends detection here.
             if (possInstallPath is null) return null;
@@ -101,31 +130,35 @@
             Logger.Verbose("Parsing arguments");
             RegkeyPathDetectorArgs parsedArgs = new();
             // "Key;Value;ExePath"
-            if (!string.IsNullOrWhiteSpace(args) && Regex.Matches(args, ";").Count == 2)
+            // Exactly three parts are required, so
+            // "HKEY_LOCAL_MACHINE\SOFTWARE\App;InstallDir;app.exe" parses, while a third semicolon
+            // rejects the whole string.
+            string[] parts = (args ?? string.Empty).Split(';');
+            if (parts.Length != 3)
             {
-                // Exactly two semicolons are required, so
-                // "HKEY_LOCAL_MACHINE\SOFTWARE\App;InstallDir;app.exe" parses, while a third
-                // semicolon rejects the whole string. Leading backslashes are trimmed so the key
-                // starts with the hive name that Registry.GetValue expects.
-                parsedArgs.Key = args.Split(';')[0].TrimStart('\\');
-                parsedArgs.Value = args.Split(';')[1];
-                if (!Common.HasInvalidPathCharacters(args.Split(';')[2]))
-                {
-                    parsedArgs.ExePath = args.Split(';')[2];
-                }
+                throw new InvalidDetectionArgsException($"Expected \"Key;Value;ExePath\" but got {parts.Length} part(s) ({args})");
             }
+            // Leading backslashes are trimmed so the key starts with the hive name that
+            // Registry.GetValue expects.
+            parsedArgs.Key = parts[0].TrimStart('\\');
+            parsedArgs.Value = parts[1];
+            parsedArgs.ExePath = parts[2];
 
             if (string.IsNullOrWhiteSpace(parsedArgs.Key))
             {
-                throw new InvalidDetectionArgsException("Invalid Key Value");
+                throw new InvalidDetectionArgsException($"Registry key is empty ({args})");
             }
             if (string.IsNullOrWhiteSpace(parsedArgs.Value))
             {
-                throw new InvalidDetectionArgsException("Invalid ValueName Value");
+                throw new InvalidDetectionArgsException($"Registry value name is empty ({args})");
             }
             if (string.IsNullOrWhiteSpace(parsedArgs.ExePath))
             {
-                throw new InvalidDetectionArgsException("Invalid ExePath Value");
+                throw new InvalidDetectionArgsException($"Executable path is empty ({args})");
+            }
+            if (Common.HasInvalidPathCharacters(parsedArgs.ExePath))
+            {
+                throw new InvalidDetectionArgsException($"Executable path has invalid characters ({parsedArgs.ExePath})");
             }
             Logger.Verbose("Arguments parsed");
             return parsedArgs;
